The function recommendation popup can only hold one tip. If a second tip is requested while one is still up, its title, text and OK action replace the first, so a recommendation is lost or the button runs an action that does not match the text. A tip requested by the OK action itself is wiped as the popup closes. Every requested tip should get its turn, in the order asked. Pressing OK or the close button should move on to the next one, and the popup should close after the last. Closing the popup from elsewhere should discard them all.

The popup keeps one set of values: `title`, `context`, `btnLab`, `funcIcon` and `callback`. The five-argument `OpenView` writes straight into those fields and then calls the parameterless `OpenView()`, and `HandleAfterOpenView` copies the four strings into the widgets. Nothing asks whether a tip is already there, so a second request overwrites the first without a trace.

What the player sees then depends on whether the base class runs `HandleAfterOpenView` again for a view that is already open, which I would have to check. Neither answer is good. If it does run, the labels switch to the second tip and the first recommendation is gone unanswered. If it does not, the labels still describe the first tip while `callback` already belongs to the second, so OK does something the text never mentioned.

There is a second route to the same loss inside `OnOKBtnClick`. The callback runs first and `CloseView()` follows unconditionally. If the action recommends something else by calling `OpenView` on this popup, the new values are stored and then `HandleBeforeCloseView` blanks them as the popup closes. A chain of recommendations is therefore impossible today, even though running the callback while the popup is up looks like a natural place to start one.

Take two calls in a row: the first with title "Pet", icon "icon_pet" and an action that opens pets, the second with title "Shop", icon "icon_shop" and an action that opens the shop. Under the present lines, `title` is "Shop" and `callback` opens the shop after the second call, and pets can no longer be reached from this popup. Under the new lines, the fields still say "Pet" after the second call and the shop tip waits. Pressing OK opens pets, then the labels change to "Shop", and a second OK opens the shop and closes the popup.

To get there I let the popup hold a current tip and a first-in, first-out list of waiting ones. A `hasTip` flag says whether the current slot is taken. It turns true when the values are stored, not when the widgets are filled, so two requests that both arrive before `HandleAfterOpenView` runs are kept apart as well. Testing `callback` or an empty `title` would be a poor substitute, because `OnOKBtnClick` accepts a null callback and nothing stops a caller from passing an empty title.

I keep calling the parameterless `OpenView()` on every request, exactly as now. It would be tempting to skip it when a tip is held, but then a popup that was asked to open and for some reason never came up would swallow every later tip. With the call left in place, the worst it can do on an open popup is refill the widgets with the current tip, which changes nothing on screen. I therefore need no separate record of whether the view is visible.

Moving to the next tip happens in place: the stored values are replaced and the widgets refilled, with no close and reopen. The alternative is to reopen from `HandleBeforeCloseView`, but that hook runs in the middle of closing, and how the base class copes with an open request at that point is not something I want to depend on. For the same reason the four widget assignments move into `FillWidgets`, which both `HandleAfterOpenView` and the advance step use.

For the waiting entries I store an `Action` that calls `SetTip` with the captured arguments. A small class with the same five members would also work, but it would repeat the field list twice more for no gain. The captured values are the method's own parameters, so each request has its own copy and nothing a later call does can alter them. The existing private fields stay as the single place from which the widgets and the OK handler read.

The close button needs the same treatment as OK. It is wired directly to `OnClickClose` today, and left like that, dismissing one tip would also throw away those behind it. The new handler shows the next tip if there is one and otherwise hands over to `OnClickClose` with the same argument, so with a single tip the button ends up in the same handler as before. OK likewise still ends in `CloseView()` when nothing waits.

Closing from outside is a different matter. When other code closes the popup, `HandleBeforeCloseView` already clears the current values so that nothing stale shows up later, and the waiting tips belong under the same rule. I clear them there and reset `hasTip`, so the next request starts fresh. One case stays as it is now: an OK action that closes the popup itself and then opens a new tip still sees that tip closed by the `CloseView()` that follows. Simply opening a tip from the action, without closing first, is the path that now works.

I do not filter out repeated requests. Two calls with the same text may carry different actions, and the popup has no way to tell whether they mean the same thing, so that choice is better left to whoever asks. A consequence of refilling in place is that a quick second click on OK lands on the next tip. I accept that, since each click still runs only the action belonging to the text then on screen.

For callers, the signature of `OpenView` is unchanged. The main view only assigns the popup's `gameObject` from its `FuncRecommendTip` child, and the role tests create a fresh instance through `ServerSession.Fresh`, so both keep working with the implicit constructor. Tests should pin down that two requests are shown in order with matching text and action, that an action requesting another tip leaves the popup up with that tip, that the close button skips only the current one without running its action, and that an outside close with tips waiting leaves nothing behind for the next opening.

@@ -1,9 +1,11 @@
 /*
  * Shows a confirmation popup filled at open time with a title, body text, button label, function
  * icon sprite and an OK action. OpenView stores these values, and HandleAfterOpenView writes them
- * into the labels and sprite. Closing clears them.
+ * into the labels and sprite. A tip asked for while another is held waits its turn and is shown once
+ * the earlier ones are answered. Closing the popup clears them all.
  */
 using System;
+using System.Collections.Generic;
 using com.game.module.test;
 using com.game.data;
 using com.game.module.map;
@@ -37,28 +39,47 @@
         go_title = FindChild("root/go_title");
         lab_title = FindInChild<UILabel>("root/go_title/lab_title");
 
-        // The OK button runs the stored action, and the close button is wired to OnClickClose.
+        // The OK button runs the stored action. Both buttons then move on to the next waiting tip,
+        // or close the popup when there is none.
         btn_OK.onClick = OnOKBtnClick;
-        fdi.onClick = OnClickClose;
+        fdi.onClick = OnCloseBtnClick;
     }
 
     public void OpenView(string title,string context,string btnLab,string funcIcon,Action callback)
     {
-        // Values are stored before OpenView because the widgets are filled later, in
-        // HandleAfterOpenView.
+        // A tip that is already held keeps its place, and later ones wait behind it.
+        if (hasTip)
+        {
+            waitingTips.Enqueue(() => SetTip(title, context, btnLab, funcIcon, callback));
+        }
+        else
+        {
+            SetTip(title, context, btnLab, funcIcon, callback);
+        }
+
+        OpenView();
+    }
+
+    private void SetTip(string title,string context,string btnLab,string funcIcon,Action callback)
+    {
+        // Values are only stored here because the widgets are filled later, in FillWidgets.
         this.title = title;
         this.context = context;
         this.btnLab = btnLab;
         this.funcIcon = funcIcon;
         this.callback = callback;
-
-        OpenView();
+        hasTip = true;
     }
 
     protected override void HandleAfterOpenView()
     {
         base.HandleAfterOpenView();
 
+        FillWidgets();
+    }
+
+    private void FillWidgets()
+    {
         lab_title.text = title;
         lab_context.text = context;
         labBtn.text = btnLab;
@@ -73,17 +94,44 @@
         // callback.
         title = context = btnLab = funcIcon = string.Empty;
         callback = null;
+        hasTip = false;
+        // Tips still waiting are dropped together with the current one.
+        waitingTips.Clear();
     }
 
     private void OnOKBtnClick(GameObject go)
     {
-        // The callback runs before CloseView, while the popup is still open. CloseView then clears
-        // it.
+        // The callback runs while its own tip is still held, so a tip it asks for joins the waiting
+        // ones and is not lost.
         if (callback != null)
         {
             callback();
         }
-        CloseView();
+        if (!ShowNextTip())
+        {
+            CloseView();
+        }
+    }
+
+    private void OnCloseBtnClick(GameObject go)
+    {
+        if (!ShowNextTip())
+        {
+            OnClickClose(go);
+        }
+    }
+
+    // Puts the longest waiting tip in place of the current one. Returns false when none is waiting.
+    private bool ShowNextTip()
+    {
+        if (waitingTips.Count == 0)
+        {
+            return false;
+        }
+        Action setNextTip = waitingTips.Dequeue();
+        setNextTip();
+        FillWidgets();
+        return true;
     }
 
     #endregion
@@ -103,5 +151,9 @@
     private string btnLab;
     private string funcIcon;
     private Action callback;
+    // True while the fields above belong to a tip that is not answered yet.
+    private bool hasTip;
+    // Each entry stores its own tip into the fields above when it is run.
+    private readonly Queue<Action> waitingTips = new Queue<Action>();
     #endregion
 }
